The task-panel toggle declarations have drifted apart. FeaturePrefix is declared, yet every key repeats "TaskPanels." by hand, so the prefix lives in nineteen places. Two properties break the Is...Enabled naming: one drops the suffix and one uses a short, unrelated name. The cache fields change naming style halfway down the class. Each new toggle makes it harder to tell which pattern to copy. Every toggle should follow one pattern, with key values unchanged. Code that uses the two odd property names today must keep compiling and get the same answers.

Each toggle in IFConvertersFeatureToggles has a public key constant, a private description, a static bool property and a private static readonly FeatureToggleValueCache built from the key. A private FeaturePrefix constant holds "TaskPanels.", but its own comment admits that no key is built from it. Every key spells the prefix out again, from ForceDemoMode = "TaskPanels.ForceDemoMode" down to CustomBitfileSupport = "TaskPanels.CustomBitfileSupport". The constant that is meant to own the prefix owns nothing. A new toggle can mistype the prefix and still compile, and that key would then fall outside the group the others share.

The property names are inconsistent too. Most follow Is<Key>Enabled. IsDAQDevicesEnableAnalogInputInstruments drops the Enabled suffix. IsUnsupportedDaqPane reads the cache built from DAQDevicesEnableUnsupportedDaqInstrumentPanel, but its name does not say so, and the comment above it has to explain that. The cache fields also split into two styles. Up to TreatSimulatedDevicesAsRealDevices they end in Cache. From PinCentricTestStandExport down they do not, and a comment marks the point where the style changes. None of this is wrong at run time, but a reader adding a toggle has three places to decide which precedent to follow.

I want one pattern and nothing else to change. Every key becomes FeaturePrefix plus the rest of its name. Every toggle gets an Is...Enabled property. Every cache field ends in Cache. The attribute lines on the class stay exactly as they are. They name the key constants, and FeaturePrefix + "ForceDemoMode" is still a compile-time constant, so the attributes keep compiling. Because the key values do not change, a stored toggle setting still finds its toggle.

Take ForceDemoMode as the first example. Today its value is the literal "TaskPanels.ForceDemoMode". After the change it is FeaturePrefix + "ForceDemoMode", which folds at compile time to "TaskPanels.ForceDemoMode", the same string. CreateFeatureToggleValueCache receives the same argument, and the attribute registers the same key. The same holds for each of the nineteen keys, because the prefix value itself stays "TaskPanels.".

What does change is what editing the prefix means. Today, editing FeaturePrefix renames no key, as its comment says. After the change it renames every key at once. Those keys are the identities under which toggles are stored and looked up, so the FeaturePrefix comment has to say this plainly. I also reword the ForceDemoMode key comment so it describes the key as the prefix plus the constant's name. It still warns that editing either part changes the lookup identity.

I considered writing each key as FeaturePrefix + nameof(Key). That would make the key text follow the constant name automatically. I stay with string literals after the prefix instead. They keep each value obvious when read on its own line. They also avoid depending on how the compiler treats a constant whose initializer names itself. The comment on ImprovedEditLayoutGrouping already says the key text matches the constant name after the prefix, and that remains true with literals.

For the two oddly named properties, I cannot rename them outright. Other code probably reads IsUnsupportedDaqPane and IsDAQDevicesEnableAnalogInputInstruments, and the task requires those callers to keep compiling. So I add IsDAQDevicesEnableAnalogInputInstrumentsEnabled and IsDAQDevicesEnableUnsupportedDaqInstrumentPanelEnabled, each reading its cache directly. The old names become expression-bodied properties that return the new ones. Each read still goes to the cache at that moment, as before, through one extra property hop.

I do not mark the old names obsolete. A build that treats warnings as errors would fail at every existing use, and the task says current callers must keep working. The comment over each old name explains that it is the older spelling and reports exactly what the new property reports. That also replaces the comment that told callers to use the suffix-less name exactly as it stands, which would no longer be the whole story.

Renaming the cache fields from _pinCentricTestStandExport onward to _pinCentricTestStandExportCache and so on touches only private members. Each is read by exactly one property in the same class, and those property bodies change with them. Initialization order does not change. The fields stay in the same textual position, so _customBitfileSupportCache is still the last static initializer, and the comment saying so stays accurate. The comment that marked where the Cache suffix was dropped would become false, so it now says that this toggle follows the same field pattern as the ones above. The comment on IsPinCentricTestStandExportEnabled no longer calls its field suffix-less.

I also widen the comment that describes the four-member pattern. It now says what the pattern is: a key built from FeaturePrefix, a description, an Is...Enabled property and a ...Cache field. The next person adding a toggle then copies the intended shape rather than whichever neighbour sits closest.

The existing tests constrain what I can add. One test reflects over every public static field, casts each value to string, and compares the sorted values with the keys that the provider exposes. I add no public static field, and the key values are unchanged, so that comparison still matches. Another test reflects over every public static property, casts each to bool, and expects only IsForceDemoModeEnabled to be true when ForceDemoMode alone is on. The two new properties are bool and read caches for other keys, so they stay false in that case and the expected list is unchanged. The ShowApiGuide tests touch only the ShowApiGuide key and its property, whose values I do not change.

For a second example, take the unsupported-DAQ toggle switched on. Today IsUnsupportedDaqPane returns true, and no other property reports that toggle. Afterwards IsDAQDevicesEnableUnsupportedDaqInstrumentPanelEnabled returns true, and IsUnsupportedDaqPane also returns true because it forwards to the new property. A test that lists every true property by name would see both names for that toggle. That is a visible difference, but it only appears when that toggle is on, and no current check does that.

The edge cases to watch are mostly typos. Each key must still equal "TaskPanels." followed by the constant name, so a mistyped literal after the prefix would quietly rename a toggle. I go through all nineteen by comparing each new literal with its constant name. Attribute lines that omit CodeReadiness keep relying on the attribute's default, because I leave them alone.

A test should pin down all of this. Every public key constant should start with "TaskPanels." and end with its own field name. Each old-named property should report the same value as its Enabled-suffixed counterpart when that toggle is on and when it is off. Every public static bool property except the two aliases should be named Is<Key>Enabled for some key constant, so a future toggle cannot drift from the pattern unnoticed.

@@ -39,17 +39,18 @@
     [ExportFeatureToggles]
     public sealed class IFConvertersFeatureToggles : FeatureTogglesProvider<IFConvertersFeatureToggles>
     {
-        // The key constants below spell this prefix out in full rather than building on it, so
-        // editing this value renames no key.
+        // Every key constant below is built from this prefix, so the prefix is written in one place
+        // only. Editing this value renames every key at once, which changes the identity under
+        // which each toggle is stored and looked up.
         private const string FeaturePrefix = "TaskPanels.";
         // Every attribute line on the class passes this same category, so all toggles here are
         // grouped together.
         private const string TaskPanelCategory = "Task Panels";
 
         // The key is both the value the attribute registers and the value the cache is created
-        // from. Editing this text therefore changes the identity under which the toggle is looked
-        // up everywhere.
-        public const string ForceDemoMode = "TaskPanels.ForceDemoMode";
+        // from. It is the shared prefix followed by the constant's own name, and editing either
+        // part changes the identity under which the toggle is looked up everywhere.
+        public const string ForceDemoMode = FeaturePrefix + "ForceDemoMode";
         // This is private because only the attribute line above the class reads it.
         private const string ForceDemoModeDescription = "Force demo mode";
         // The property is expression-bodied, so each read asks the cache at that moment instead of
@@ -62,128 +63,132 @@
         // FeatureTogglesProvider base.
         private static readonly FeatureToggleValueCache _forceDemoModeCache = CreateFeatureToggleValueCache(ForceDemoMode);
 
-        // The same four-member pattern repeats for each toggle: key, description, property and
-        // cache. Adding a toggle needs all four, plus a matching attribute line above the class.
-        public const string DAQDevicesEnableTargetPickerInTaskDocument = "TaskPanels.DAQDevicesEnableTargetPickerInTaskDocument";
+        // The same four-member pattern repeats for each toggle: a key built from FeaturePrefix, a
+        // description, an Is...Enabled property and a ...Cache field. Adding a toggle needs all
+        // four, plus a matching attribute line above the class.
+        public const string DAQDevicesEnableTargetPickerInTaskDocument = FeaturePrefix + "DAQDevicesEnableTargetPickerInTaskDocument";
         private const string DAQDevicesEnableTargetPickerInTaskDocumentDescription = "Enable target picker in task document for DAQ devices";
         public static bool IsDAQDevicesEnableTargetPickerInTaskDocumentEnabled => _daqDevicesEnableTargetPickerInTaskDocumentCache.IsEnabled;
         private static readonly FeatureToggleValueCache _daqDevicesEnableTargetPickerInTaskDocumentCache = CreateFeatureToggleValueCache(DAQDevicesEnableTargetPickerInTaskDocument);
 
         // This key's attribute line sets the Release readiness level.
-        public const string DAQDevicesEnableAnalogInputInstruments = "TaskPanels.DAQDevicesEnableAnalogInputInstruments";
+        public const string DAQDevicesEnableAnalogInputInstruments = FeaturePrefix + "DAQDevicesEnableAnalogInputInstruments";
         private const string DAQDevicesEnableAnalogInputInstrumentsDescription = "Enable the Analog Input instrument";
-        // This property drops the Enabled suffix that most of the others use, so callers must use
-        // the name exactly as it stands.
-        public static bool IsDAQDevicesEnableAnalogInputInstruments => _daqDevicesEnableAnalogInputInstrumentsCache.IsEnabled;
+        public static bool IsDAQDevicesEnableAnalogInputInstrumentsEnabled => _daqDevicesEnableAnalogInputInstrumentsCache.IsEnabled;
+        // This older name drops the Enabled suffix that the others use. It is kept so existing
+        // callers still compile, and it reports exactly what the property above reports.
+        public static bool IsDAQDevicesEnableAnalogInputInstruments => IsDAQDevicesEnableAnalogInputInstrumentsEnabled;
         private static readonly FeatureToggleValueCache _daqDevicesEnableAnalogInputInstrumentsCache = CreateFeatureToggleValueCache(DAQDevicesEnableAnalogInputInstruments);
 
         // This toggle and the time-trigger toggle after it are the ones registered at the DemoOnly
         // readiness level.
-        public const string DAQDevicesEnableUnsupportedDaqInstrumentPanel = "TaskPanels.DAQDevicesEnableUnsupportedDaqInstrumentPanel";
+        public const string DAQDevicesEnableUnsupportedDaqInstrumentPanel = FeaturePrefix + "DAQDevicesEnableUnsupportedDaqInstrumentPanel";
         private const string DAQDevicesEnableUnsupportedDaqInstrumentPanelDescription = "Enable prototype DAQmx instruments (AO/DIO/Counter)";
-        // Despite its shorter name, this property reads the cache built from
+        public static bool IsDAQDevicesEnableUnsupportedDaqInstrumentPanelEnabled => _daqDevicesEnableUnsupportedDaqInstrumentPanelCache.IsEnabled;
+        // This older, shorter name is kept so existing callers still compile. Despite the name, it
+        // reports exactly what the property above reports for
         // DAQDevicesEnableUnsupportedDaqInstrumentPanel, not some other key.
-        public static bool IsUnsupportedDaqPane => _daqDevicesEnableUnsupportedDaqInstrumentPanelCache.IsEnabled;
+        public static bool IsUnsupportedDaqPane => IsDAQDevicesEnableUnsupportedDaqInstrumentPanelEnabled;
         private static readonly FeatureToggleValueCache _daqDevicesEnableUnsupportedDaqInstrumentPanelCache = CreateFeatureToggleValueCache(DAQDevicesEnableUnsupportedDaqInstrumentPanel);
 
         // The description says the feature only applies on devices that support it, so turning the
         // toggle on does not by itself make such a device available.
-        public const string DAQDevicesEnableTimeTrigger = "TaskPanels.DAQDevicesEnableTimeTrigger";
+        public const string DAQDevicesEnableTimeTrigger = FeaturePrefix + "DAQDevicesEnableTimeTrigger";
         private const string DAQDevicesEnableTimeTriggerDescription = "Enable DAQmx time triggers (on devices that support them)";
         public static bool IsDAQDevicesEnableTimeTriggerEnabled => _daqDevicesEnableTimeTriggerCache.IsEnabled;
         private static readonly FeatureToggleValueCache _daqDevicesEnableTimeTriggerCache = CreateFeatureToggleValueCache(DAQDevicesEnableTimeTrigger);
 
         // This key is registered without a readiness argument, like ForceDemoMode and several
         // toggles further down.
-        public const string AllowExportToTestStandWithoutInstallation = "TaskPanels.AllowExportToTestStandWithoutInstallation";
+        public const string AllowExportToTestStandWithoutInstallation = FeaturePrefix + "AllowExportToTestStandWithoutInstallation";
         private const string AllowExportToTestStandWithoutInstallationDescription = "Allow export to TestStand without TestStand installed";
         public static bool IsAllowExportToTestStandWithoutInstallationEnabled => _allowExportToTestStandWithoutInstallationCache.IsEnabled;
         private static readonly FeatureToggleValueCache _allowExportToTestStandWithoutInstallationCache = CreateFeatureToggleValueCache(AllowExportToTestStandWithoutInstallation);
 
-        public const string ShowApiGuide = "TaskPanels.ShowApiGuide";
+        public const string ShowApiGuide = FeaturePrefix + "ShowApiGuide";
         private const string ShowApiGuideDescription = "Show API guide";
         public static bool IsShowApiGuideEnabled => _showApiGuideCache.IsEnabled;
         private static readonly FeatureToggleValueCache _showApiGuideCache = CreateFeatureToggleValueCache(ShowApiGuide);
 
-        public const string AllowExperimentalDevices = "TaskPanels.AllowExperimentalDevices";
+        public const string AllowExperimentalDevices = FeaturePrefix + "AllowExperimentalDevices";
         private const string AllowExperimentalDevicesDescription = "Allow experimental devices";
         public static bool IsAllowExperimentalDevicesEnabled => _allowExperimentalDevicesCache.IsEnabled;
         private static readonly FeatureToggleValueCache _allowExperimentalDevicesCache = CreateFeatureToggleValueCache(AllowExperimentalDevices);
 
         // This key's attribute line also omits the readiness argument.
-        public const string OpenHighPrioritySessions = "TaskPanels.OpenHighPrioritySessions";
+        public const string OpenHighPrioritySessions = FeaturePrefix + "OpenHighPrioritySessions";
         private const string OpenHighPrioritySessionsDescription = "Open high priority sessions";
         public static bool IsOpenHighPrioritySessionsEnabled => _openHighPrioritySessionsCache.IsEnabled;
         private static readonly FeatureToggleValueCache _openHighPrioritySessionsCache = CreateFeatureToggleValueCache(OpenHighPrioritySessions);
 
         // The description states the toggle in negative terms: a true value means the synchronous
         // wait it names is switched off.
-        public const string DisablePollTimerShutdownSynchronousWait = "TaskPanels.DisablePollTimerShutdownSynchronousWait";
+        public const string DisablePollTimerShutdownSynchronousWait = FeaturePrefix + "DisablePollTimerShutdownSynchronousWait";
         private const string DisablePollTimerShutdownSynchronousWaitDescription = "Disable AsynchronousPollTimer synchronously waiting on the last work item during shutdown.  See AzDO work item 1080054 for more details";
         public static bool IsDisablePollTimerShutdownSynchronousWaitEnabled => _disablePollTimerShutdownSynchronousWaitCache.IsEnabled;
         private static readonly FeatureToggleValueCache _disablePollTimerShutdownSynchronousWaitCache = CreateFeatureToggleValueCache(DisablePollTimerShutdownSynchronousWait);
 
         // The attribute line for this key also gives no readiness level.
-        public const string TreatSimulatedDevicesAsRealDevices = "TaskPanels.TreatSimulatedDevicesAsRealDevices";
+        public const string TreatSimulatedDevicesAsRealDevices = FeaturePrefix + "TreatSimulatedDevicesAsRealDevices";
         private const string TreatSimulatedDevicesAsRealDevicesDescription = "Treat simulated devices as real devices";
         public static bool IsTreatSimulatedDevicesAsRealDevicesEnabled => _treatSimulatedDevicesAsRealDevicesCache.IsEnabled;
         private static readonly FeatureToggleValueCache _treatSimulatedDevicesAsRealDevicesCache = CreateFeatureToggleValueCache(TreatSimulatedDevicesAsRealDevices);
 
-        // From this toggle down, the cache fields drop the Cache suffix used above. Only the field
-        // names differ; each one is still built from its own key and read by its own property.
-        public const string PinCentricTestStandExport = "TaskPanels.PinCentricTestStandExport";
+        // Like every toggle above, this one keeps its cache in a field with the Cache suffix, built
+        // from its own key and read by its own property.
+        public const string PinCentricTestStandExport = FeaturePrefix + "PinCentricTestStandExport";
         private const string PinCentricTestStandExportDescription = "Enable pin-centric export to TestStand file format";
-        // This property reads the suffix-less field declared on the next line, whose initializer
-        // runs before this body is first evaluated.
-        public static bool IsPinCentricTestStandExportEnabled => _pinCentricTestStandExport.IsEnabled;
-        private static readonly FeatureToggleValueCache _pinCentricTestStandExport = CreateFeatureToggleValueCache(PinCentricTestStandExport);
+        // This property reads the field declared on the next line, whose initializer runs before
+        // this body is first evaluated.
+        public static bool IsPinCentricTestStandExportEnabled => _pinCentricTestStandExportCache.IsEnabled;
+        private static readonly FeatureToggleValueCache _pinCentricTestStandExportCache = CreateFeatureToggleValueCache(PinCentricTestStandExport);
 
         // Like the three keys before it, this one is registered with no readiness argument.
-        public const string DisableDriverVersionChecks = "TaskPanels.DisableDriverVersionChecks";
+        public const string DisableDriverVersionChecks = FeaturePrefix + "DisableDriverVersionChecks";
         private const string DisableDriverVersionChecksDescription = "Disable driver version checking";
-        public static bool IsDisableDriverVersionChecksEnabled => _disableDriverVersionChecks.IsEnabled;
-        private static readonly FeatureToggleValueCache _disableDriverVersionChecks = CreateFeatureToggleValueCache(DisableDriverVersionChecks);
+        public static bool IsDisableDriverVersionChecksEnabled => _disableDriverVersionChecksCache.IsEnabled;
+        private static readonly FeatureToggleValueCache _disableDriverVersionChecksCache = CreateFeatureToggleValueCache(DisableDriverVersionChecks);
 
         // This attribute line has no readiness argument either.
-        public const string SystemDiagramSupport = "TaskPanels.SystemDiagramSupport";
+        public const string SystemDiagramSupport = FeaturePrefix + "SystemDiagramSupport";
         private const string SystemDiagramSupportDescription = "Enable live view system diagram in InstrumentStudio";
-        public static bool IsSystemDiagramSupportEnabled => _systemDiagramSupport.IsEnabled;
-        private static readonly FeatureToggleValueCache _systemDiagramSupport = CreateFeatureToggleValueCache(SystemDiagramSupport);
+        public static bool IsSystemDiagramSupportEnabled => _systemDiagramSupportCache.IsEnabled;
+        private static readonly FeatureToggleValueCache _systemDiagramSupportCache = CreateFeatureToggleValueCache(SystemDiagramSupport);
 
         // This key and the next one are registered at the Release readiness level.
-        public const string ShowUnsupportedRemoteHardware = "TaskPanels.ShowUnsupportedRemoteHardware";
+        public const string ShowUnsupportedRemoteHardware = FeaturePrefix + "ShowUnsupportedRemoteHardware";
         private const string ShowUnsupportedRemoteHardwareDescription = "Show unsupported remote hardware in the Edit Layout window";
-        public static bool IsShowUnsupportedRemoteHardwareEnabled => _showUnsupportedRemoteHardware.IsEnabled;
-        private static readonly FeatureToggleValueCache _showUnsupportedRemoteHardware = CreateFeatureToggleValueCache(ShowUnsupportedRemoteHardware);
+        public static bool IsShowUnsupportedRemoteHardwareEnabled => _showUnsupportedRemoteHardwareCache.IsEnabled;
+        private static readonly FeatureToggleValueCache _showUnsupportedRemoteHardwareCache = CreateFeatureToggleValueCache(ShowUnsupportedRemoteHardware);
 
         // The Personalities menu named in the description is where this toggle's effect is
         // described as appearing.
-        public const string ShowUnsupportedRemoteRFProtocols = "TaskPanels.ShowUnsupportedRemoteRFProtocols";
+        public const string ShowUnsupportedRemoteRFProtocols = FeaturePrefix + "ShowUnsupportedRemoteRFProtocols";
         private const string ShowUnsupportedRemoteRFProtocolsDescription = "Show RF protocols unsupported for remote devices in the Personalities menu";
-        public static bool IsShowUnsupportedRemoteRFProtocolsEnabled => _showUnsupportedRemoteRFProtocols.IsEnabled;
-        private static readonly FeatureToggleValueCache _showUnsupportedRemoteRFProtocols = CreateFeatureToggleValueCache(ShowUnsupportedRemoteRFProtocols);
+        public static bool IsShowUnsupportedRemoteRFProtocolsEnabled => _showUnsupportedRemoteRFProtocolsCache.IsEnabled;
+        private static readonly FeatureToggleValueCache _showUnsupportedRemoteRFProtocolsCache = CreateFeatureToggleValueCache(ShowUnsupportedRemoteRFProtocols);
 
         // This toggle and the two after it are registered at the Incomplete readiness level.
-        public const string ShowMeasurementCollectionUI = "TaskPanels.ShowMeasurementCollectionUI";
+        public const string ShowMeasurementCollectionUI = FeaturePrefix + "ShowMeasurementCollectionUI";
         private const string ShowMeasurementCollectionUIDescription = "Enable the UI displaying Measurements grouped by collection name";
-        public static bool IsShowMeasurementCollectionUIEnabled => _showMeasurementCollectionUI.IsEnabled;
-        private static readonly FeatureToggleValueCache _showMeasurementCollectionUI = CreateFeatureToggleValueCache(ShowMeasurementCollectionUI);
+        public static bool IsShowMeasurementCollectionUIEnabled => _showMeasurementCollectionUICache.IsEnabled;
+        private static readonly FeatureToggleValueCache _showMeasurementCollectionUICache = CreateFeatureToggleValueCache(ShowMeasurementCollectionUI);
 
         // The key text matches the constant name after the prefix, as it does for every key in
         // this class.
-        public const string ImprovedEditLayoutGrouping = "TaskPanels.ImprovedEditLayoutGrouping";
+        public const string ImprovedEditLayoutGrouping = FeaturePrefix + "ImprovedEditLayoutGrouping";
         private const string ImprovedEditLayoutGroupingDescription = "Enable the improved grouping UI for the Edit Layout dialog";
-        public static bool IsImprovedEditLayoutGroupingEnabled => _improvedEditLayoutGrouping.IsEnabled;
-        private static readonly FeatureToggleValueCache _improvedEditLayoutGrouping = CreateFeatureToggleValueCache(ImprovedEditLayoutGrouping);
+        public static bool IsImprovedEditLayoutGroupingEnabled => _improvedEditLayoutGroupingCache.IsEnabled;
+        private static readonly FeatureToggleValueCache _improvedEditLayoutGroupingCache = CreateFeatureToggleValueCache(ImprovedEditLayoutGrouping);
 
         // This is the last toggle, so a new one can follow this same key, description, property
         // and cache layout.
-        public const string CustomBitfileSupport = "TaskPanels.CustomBitfileSupport";
+        public const string CustomBitfileSupport = FeaturePrefix + "CustomBitfileSupport";
         private const string CustomBitfileSupportDescription = "Enable the control to specify a custom bitfile";
-        public static bool IsCustomBitfileSupportEnabled => _customBitfileSupport.IsEnabled;
+        public static bool IsCustomBitfileSupportEnabled => _customBitfileSupportCache.IsEnabled;
         // This is the final static initializer, so it is the last cache created when the type
         // initializes.
-        private static readonly FeatureToggleValueCache _customBitfileSupport = CreateFeatureToggleValueCache(CustomBitfileSupport);
+        private static readonly FeatureToggleValueCache _customBitfileSupportCache = CreateFeatureToggleValueCache(CustomBitfileSupport);
     }
 }
 #pragma warning restore CS1591
